A view of a range can only be split further by wrapping it in another view. Every lookup then shifts positions twice, every listed item is rebuilt twice, and a part that reaches past the view's edge comes up short without a word.

Please let callers ask a view for a part of itself, through a `Narrow` method taking a range in the view's own numbering and a read-only flag. The result should be numbered from 1 and work straight on the inner matrix. It must never be more writable than the view it came from. A range not wholly inside the view should raise `ArgumentOutOfRangeException`. Existing views must behave as they do now.

The view renumbers a range of an inner matrix so that its upper left cell is row 1, column 1. `ToInner` moves a position by `_range.Row1 - 1` and `_range.Column1 - 1`, and `ItemsInRangeWithPosition` does the same for a range, then moves each resulting position back by the opposite amounts. Nothing here lets a caller say "now give me this part of what I already have". Since the view is itself an `IMatrix<T>`, the available way is to build a second view with the first one as its inner matrix.

That works, but it pays for each layer. Take a view whose range starts at row 5, column 3 and has 10 rows and 4 columns, and wrap it for the part starting at row 2, column 2 with 3 rows and 2 columns. Position (1, 1) of the wrapper becomes (2, 2) in the first view and then (6, 4) in the matrix. A listing clips and shifts the range in both layers, and each item gets a fresh `ItemWithMatrixPos<T>` in both on its way out.

The quieter trouble is at the edge. Wrap the same view for 3 rows starting at row 9. Only rows 9 and 10 exist in it. When the wrapper lists its items, it asks for rows 9 to 11, and the first view intersects that with its own extent and lists rows 9 and 10, which are 13 and 14 in the matrix. The wrapper still counts three rows, yet its third has nothing behind it and nobody is told. For a part cut from a view, that is most likely a mistake by the caller.

I want `Narrow` to do the shift once, up front. The requested range moves by the view's offset, and the new view is built over `_inner` with that moved range. For the first example, the range starting at (2, 2) becomes one starting at (6, 4), still 3 by 2, so position (1, 1) of the narrowed view reaches (6, 4) in a single step. Narrowing again keeps working on the same matrix, so depth costs nothing.

Going straight to `_inner` skips whatever the current view enforces, so two things have to be carried over by hand. The first is the read-only state: the class comment promises that a read-only view makes no items in the inner matrix, and a narrowed view that ignored this would be a way round it. Combining the two flags with "or" keeps a read-only view's parts read-only, while a writable view can still hand out a read-only part. The second is the boundary, because the bare matrix would happily serve cells outside the view.

For the boundary I considered clipping with `Intersection`, as the listing does. It suits a listing, whose items carry positions, but not a view: clipping a range that starts at row 0 would move its upper left cell, and every number the caller uses would be off by one. So I refuse instead. The check needs a start of at least 1 in both directions and a size no greater than what remains. For the second example, 3 rows against 10 - 9 + 1 = 2 fails and raises `ArgumentOutOfRangeException`. Starting at row 8, 3 against 3 passes.

The range shift is then needed in two methods and the shift back has its own direction to get right, so I would give both a small helper beside `ToInner` and let the listing use them. The arithmetic and the order of operations stay the same there, and `missingItemHandling` is still passed along untouched. The range reference arrays construct their views directly with the flag set to false, and that path does not change.

Tests should pin down that a narrowed view and a wrapped one give the same items at the same positions for a part wholly inside, including after narrowing twice. They should cover a range ending exactly on the last row and column, one reaching a single row or column past it, and one starting at 0. Finally, creating an item through a part of a read-only view should be refused even when the flag passed is false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A range of the inner matrix shown as a matrix of its own, numbered from 1: row 1, column 1
     /// is the range's upper left cell. Items are the inner matrix's own, so changes to them act on
-    /// the inner matrix; a read-only view makes no items there.
+    /// the inner matrix; a read-only view makes no items there. Narrow gives a part of this view
+    /// that works on the same inner matrix directly, without going through this view.
     /// </summary>
     public class MatrixSubRangeNormalized<T> : IMatrix<T>
     {
@@ -43,6 +44,18 @@
             return _inner.GetOrCreateItem(ToInner(pos));
         }
 
+        /// <summary>
+        /// A part of this view as a view of its own, numbered from 1 again. The range is in this
+        /// view's numbering and must lie wholly inside it. The part is read-only if this view is,
+        /// whatever is asked for.
+        /// </summary>
+        public MatrixSubRangeNormalized<T> Narrow(MatrixRange range, bool readOnly)
+        {
+            if (!Covers(range))
+                throw new ArgumentOutOfRangeException("range");
+            return new MatrixSubRangeNormalized<T>(_inner, ToInner(range), _readOnly || readOnly);
+        }
+
         public IEnumerable<T> Items
         {
             get { return this.ItemsWithPosition().Select(item => item.Item); }
@@ -55,9 +68,30 @@
         {
             if (NumRows < 1 || NumCols < 1 || !range.Intersects(this.Extent()))
                 return Enumerable.Empty<IItemWithMatrixPos<T>>();
-            var inner = range.Intersection(this.Extent()).Offset(_range.Row1 - 1, _range.Column1 - 1);
+            var inner = ToInner(range.Intersection(this.Extent()));
             return _inner.ItemsInRangeWithPosition(inner, missingItemHandling)
-                .Select(item => (IItemWithMatrixPos<T>)new ItemWithMatrixPos<T>(item.Position.Offset(1 - _range.Row1, 1 - _range.Column1), item.Item));
+                .Select(item => (IItemWithMatrixPos<T>)new ItemWithMatrixPos<T>(FromInner(item.Position), item.Item));
+        }
+
+        /// <summary>
+        /// Whether the range, given in this view's numbering, lies wholly inside this view.
+        /// </summary>
+        private bool Covers(MatrixRange range)
+        {
+            return range.Row1 >= 1
+                && range.Column1 >= 1
+                && range.NumRows <= NumRows - range.Row1 + 1
+                && range.NumCols <= NumCols - range.Column1 + 1;
+        }
+
+        private MatrixRange ToInner(MatrixRange range)
+        {
+            return range.Offset(_range.Row1 - 1, _range.Column1 - 1);
+        }
+
+        private MatrixPos FromInner(MatrixPos pos)
+        {
+            return pos.Offset(1 - _range.Row1, 1 - _range.Column1);
         }
 
         private MatrixPos ToInner(MatrixPos pos)
